When a printer plug-in hands back a wrong status or error entry, nothing records what it contained. An entry prints only as its type name, an out-of-range response type or a missing string ID passes silently, and nothing shows which driver name a model declared. We want these facts available through a standard .NET trace source named ModelExtenderPlugin, silent until configuration turns it on, with suspicious values standing out as warnings. An entry's text form should list its values. Nothing may be rejected or altered, and existing plug-ins must build and behave as before.

The QueryResponse constructor copies its four arguments into properties and does nothing else. Two of them are plain integers, and the one called eErrorType lands in DeviceID, which is easy to misread when writing a plug-in. If the two numbers are swapped, the object is built happily and the mistake only appears later, probably as a wrong message or help topic. At that point there is no trace of what the plug-in supplied.

This matters in practice because CardPrinter, the plug-in I know of, builds its entries by parsing pieces of string arrays with Int32.Parse, and it takes the pieces in a different order for status and for errors. Anyone chasing a wrong entry wants to see the numbers under the names they ended up with. The constructor is the right place to observe that, since every entry goes through it whichever query produced it, and the plug-in needs no new code.

The alternative I considered is reporting from the query methods themselves. Those belong to a contract that plug-ins implement, so adding a member there would break each implementation, and a wrapper would help only callers that adopt it. Observing construction works for existing code at once. The cost is that the event cannot say which printer or which query the entry belongs to, because the constructor is not told. I accept that, as the values themselves are the part that is lost today.

For the output I use TraceSource from the standard library. Its switch is off unless configuration says otherwise, so a host that polls status often sees no new output by default. I check the switch before calling Enum.IsDefined, which keeps the reflection-based test out of the ordinary path. The entry is passed as a format argument rather than joined into the message, so its text is only built when something is listening, and braces inside a string ID cannot disturb the format. The calls depend on the TRACE symbol, which C# projects normally define in both build configurations, but that still has to be checked here.

Each entry produces at most one event. A response type outside the enum is a warning; otherwise a null or empty string ID is a warning; otherwise the entry is reported at verbose level. ResponseType.unknown is a defined member and CardPrinter uses it for its printing state, so it must not count as suspicious. I deliberately do not throw or replace a bad value: the properties are assigned before the report is made and keep exactly what was passed in.

Take an entry built with 205, "eERR_LAM_REMOVE_LAM2", 3 and ResponseType.error. Today its text form is ModelExtenderPlugin.QueryResponse, which tells a reader nothing. With the override it becomes ID=205, StringID=eERR_LAM_REMOVE_LAM2, DeviceID=3, SResponseType=error, and a verbose listener receives the same text. If the last argument is (ResponseType)9 instead, today it is stored without a word. Afterwards it is still stored as 9, the text ends in SResponseType=9, and the trace source carries a warning. The changed ToString result is the one difference a caller can notice with tracing off, and I expect nobody relies on the bare type name.

The driver name has a similar gap. DriverName on ModelConfig is an automatic property, so a model that declares an empty name looks no different in any log from one that is correct. I give it a backing field and report from the setter: a warning for null or empty, information otherwise. It has to remain a public read-write property, because that is what allows it to be a named attribute argument. I add no other public property to ModelConfig, since MEF would publish it as export metadata too.

There are two limits to that. Attributes are created when they are read, so the same declaration may be reported more than once, and the event should be taken as "this name was read" rather than as a count of models. A model that leaves DriverName out altogether never runs the setter and so yields no event. Reporting from the constructor would not solve that, because named arguments are applied only after it returns and every model would look nameless there.

Tests should pin the text form for a normal entry, for a null string ID, which shows as (null), and for an undefined response type, which shows as its number. With a listener attached and the level at Verbose, they should check that a normal entry gives one verbose event, that the undefined type and the empty string ID each give one warning, and that ResponseType.unknown with a string ID gives none. With the switch left at its default, the listener should receive nothing. One more case should confirm that DriverName returns what was set, including null.

@@ -2,11 +2,14 @@
  * Defines the contract a printer-model plug-in fulfils. The host finds implementations through MEF
  * exports tagged with ModelConfig. It calls the query methods to get a DeviceStatus and lists of
  * QueryResponse entries, then passes the integer codes from those entries to the string, help and
- * dialog methods.
+ * dialog methods. Response entries and driver names are reported to the "ModelExtenderPlugin" trace
+ * source, which is silent unless configuration enables it.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ModelExtenderPlugin
@@ -33,6 +36,34 @@
         unknown = 7,
     }
 
+    // Reports what the plug-ins supply. It only observes: no value is rejected or changed.
+    internal static class PluginTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("ModelExtenderPlugin");
+
+        public static void ResponseCreated(QueryResponse response)
+        {
+            // Entries are built on every query, so skip the checks when nobody is listening
+            if (!s_source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!Enum.IsDefined(typeof(ResponseType), response.SResponseType))
+                s_source.TraceEvent(TraceEventType.Warning, 1, "Undefined response type: {0}", response);
+            else if (string.IsNullOrEmpty(response.StringID))
+                s_source.TraceEvent(TraceEventType.Warning, 2, "Response without a string ID: {0}", response);
+            else
+                s_source.TraceEvent(TraceEventType.Verbose, 3, "Response: {0}", response);
+        }
+
+        public static void DriverNameSet(string strDriverName)
+        {
+            if (string.IsNullOrEmpty(strDriverName))
+                s_source.TraceEvent(TraceEventType.Warning, 4, "Printer model declares an empty driver name");
+            else
+                s_source.TraceEvent(TraceEventType.Information, 5, "Printer model declares driver name: {0}", strDriverName);
+        }
+    }
+
     // The Response object for the status and error queries
     public class QueryResponse
     {
@@ -46,12 +77,24 @@
             SResponseType = eResponseType;
             StringID = strStatus;
             DeviceID = eErrorType;
+
+            PluginTrace.ResponseCreated(this);
         }
 
         public ResponseType SResponseType { get; private set; }
         public string StringID { get; private set; }
         public int DeviceID { get; private set; }
         public int ID { get; private set; }
+
+        /// <summary>
+        /// Lists the values under their property names, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ID={0}, StringID={1}, DeviceID={2}, SResponseType={3}",
+                ID, StringID ?? "(null)", DeviceID, SResponseType);
+        }
     }
 
     // The Configuration object for the DLL
@@ -68,7 +111,17 @@
         {
         }
 
-        public string DriverName { get; set; }
+        private string m_strDriverName;
+
+        public string DriverName
+        {
+            get { return m_strDriverName; }
+            set
+            {
+                m_strDriverName = value;
+                PluginTrace.DriverNameSet(value);
+            }
+        }
     }
 
     public interface IPrinterModel
